A product card for water, milk or tires can carry a set flag that is lost as soon as the card is handled as a general card. The card itself says it is a set, while the same object read as CrptNomenclatureBase says it is not, so sets can end up recorded as ordinary goods.

Both readings of IsSet should agree on every card. Tires must keep their textual IsSet exactly as received, with "true" and "да" in any letter case, ignoring surrounding spaces, counting as a set and anything else not. If the general flag is changed later, the tire text should follow it as "true" or "false".

The base card has a plain bool IsSet, and three subclasses declare a property of the same name again. CrptNomenclatureWater and CrptNomenclatureMilk repeat it as a bool, and CrptNomenclatureTires turns it into a string. None of the three is an override, because the base property is not virtual. Each is a second property with its own storage, and which one a reader gets depends on the static type of the reference.

That would be harmless if something kept the two in step, but nothing does. When Json.NET builds the contract for a subclass and finds two properties with the same JSON name, it keeps the one from the derived type and drops the hidden one. A set flag in the response for a milk card therefore lands in the milk property, and the base property stays at its default, false. Assigning IsSet in an object initializer on the subclass has the same effect.

The comments on these classes already state the trap: a read through a base reference sees the base property and not the subclass one. That is accurate, but it documents a defect more than a design. The base type is the natural way to handle mixed cards; the program passes lists of CrptNomenclatureBase when saving products, and its product DTO copies IsSet straight from a nomenclature item. That item is probably typed as the base, in which case the copy is false for every card of these three kinds.

Take a milk card whose response says the flag is true. Under the present lines, reading IsSet on a CrptNomenclatureMilk variable gives true, while reading it on the same object through a CrptNomenclatureBase variable gives false. With a single property, both reads give true. A water card behaves identically, since its redeclaration has the same type as the base one.

For water and milk the remedy is to stop declaring the property a second time. The type is bool in both places and the name is the same, so code that writes milk.IsSet or sets it in an initializer still compiles and simply binds to the inherited property. The JSON key does not move either: neither declaration carries a JsonProperty attribute, so both derive their key from the same name under the same naming settings.

Making the base property virtual and overriding it is the other obvious route. For water and milk it would work, but the overrides would contain nothing, so it adds ceremony without adding behaviour. For tires it does not work at all, because an override cannot change the type from bool to string. I prefer one storage location to a virtual member that exists only so that two classes can restate it.

Tires need more care. Changing their IsSet to bool would be the tidiest model, but it could break any code that treats the value as text, and it would make deserialization fail on a text that Json.NET cannot convert to bool. The string property is part of the public surface, so it stays a string, now marked with new so that the hiding is visibly deliberate, and its setter also writes the base flag.

That leaves the question of which texts mean yes. A JSON boolean read into a string property arrives as some casing of the word true, so that word has to be accepted regardless of case. I also accept "да", because other textual attributes on these cards use that word for yes; milk cards in the program's tests carry it in VeterinaryControl. Whether the service ever sends it for tires still has to be checked, but treating an explicit yes as not a set would be the same silent loss again.

Everything else, including null, an empty string and words such as "нет", leaves the base flag false. That is the conservative choice: an unknown text already yields false through the base today, so no card starts claiming to be a set on the strength of a word nobody has interpreted. Nothing throws either, so an odd value cannot spoil the loading of a whole response.

Concretely, a tire card with the text "true" now returns "true" from its own property and false through the base. Afterwards its own property still returns "true" and the base returns true. With " ДА " the string comes back with its spaces and capitals intact, and the base flag is true, because trimming and case folding apply only to the comparison and never to the stored text.

There is a second direction to consider. Code holding a base reference can assign IsSet on a tire card, and the setter in the subclass never runs. If the string getter returned only the remembered text, the disagreement would come back from the other side. So the getter checks whether the remembered text still means what the base flag says. If it does, the text is returned untouched; if not, the getter answers "true" or "false" from the flag.

That check also preserves the unset case. On a fresh tire card the remembered text is null, which means not a set, and the base flag is false, so the two agree and the getter returns null just as the auto-property does. Had I derived the string purely from the bool, a missing value would have become "false" and the original wording would have been lost, which a caller could notice. The backing field is private, so Json.NET does not pick it up by default and the card gains no extra key.

Two effects are worth keeping in mind. If cards are ever serialized again, the flag on water and milk may appear at a different position in the object, since its declaring type is now the base; key and value are unaffected. Products already stored with a false flag will presumably stay that way until their cards are fetched and saved again, because nothing here touches saved data.

Tests should deserialize a water card and a milk card with the flag set to true and assert it through a CrptNomenclatureBase variable, since that is the read that fails today. For tires they should cover "true", " ДА ", "нет" and an absent value, checking both the untouched string and the base flag. A last case should assign the base flag after the text, once to true over null and once to false over "true", and expect "true" and "false" from the string property. The comments that describe the old split have to change too, as they would otherwise warn about behaviour that is gone.

@@ -4,6 +4,11 @@
  * All, adding that category's attributes. ProductsResponse<T> takes these as T, so the chosen
  * subclass decides which JSON fields are kept. Only ConsumerPackageVolume pins its JSON name;
  * every other property takes its key from the serializer's naming settings.
+ *
+ * Cards are often handled through CrptNomenclatureBase references, so a value the base declares
+ * must not be stored a second time in a subclass: the serializer fills only the subclass copy and
+ * the base one keeps its default. CrptNomenclatureTires needs IsSet as text and therefore hides
+ * the base property, but it keeps the two in step.
  */
 #region
 
@@ -65,15 +70,14 @@
 
 
     /// <summary>
-    /// Redeclares IsSet as a bool, which hides the base IsSet. Code reading through a
-    /// CrptNomenclatureBase reference sees the base property, not this one.
+    /// Adds fat, level, multiplier, OKPD2 group, baby food mark, Cis, volume or weight and
+    /// standard. The set flag is the inherited IsSet.
     /// </summary>
     public class CrptNomenclatureWater : CrptNomenclatureBase
     {
 
 
         public string Fat     { get; set; }
-        public bool IsSet     { get; set; }
         public string Level { get; set; }
         public int    Multiplier {get;set;}
         public string Okpd2Group { get; set; }
@@ -96,12 +100,11 @@
 
     /// <summary>
     /// The widest card: nutrition, storage limits and veterinary fields are all strings, so no
-    /// numeric parsing or range checks happen here. IsSet is redeclared and hides the base one.
+    /// numeric parsing or range checks happen here. The set flag is the inherited IsSet.
     /// </summary>
     public class CrptNomenclatureMilk : CrptNomenclatureBase
     {
         public string Fat                   { get; set; }
-        public bool   IsSet                 { get; set; }
         public string Level                 { get; set; }
         public int    Multiplier            { get; set; }
         public string Okpd2Group            { get; set; }
@@ -167,6 +170,10 @@
         public string   ProductGroupId          { get; set; }
         public string   ProductGroup            { get; set; }
         public bool     GoodSignedFlag          { get; set; }
+        /// <summary>
+        /// Whether the card describes a set. This is the only stored flag for every category, so
+        /// it can be read through a base reference whatever the card's actual type is.
+        /// </summary>
         public bool     IsSet                   { get; set; }
         public bool     GoodMarkFlag            { get; set; }
         public bool     GoodTurnFlag            { get; set; }
@@ -215,15 +222,36 @@
     }
 
     /// <summary>
-    /// Redeclares IsSet as a string, which hides the base bool IsSet. A read through a base
-    /// reference gets the bool, not this string.
+    /// Exposes IsSet as a string, which hides the base bool IsSet. A read through a base
+    /// reference gets the bool, and both always describe the same state.
     /// </summary>
     public class CrptNomenclatureTires : CrptNomenclatureBase
     {
         #region Properties
 
         public string Model              { get; set; }
-        public string IsSet              { get; set; }
+
+        /// <summary>
+        /// The set flag as text, returned exactly as it was assigned. Assigning it also updates
+        /// the base flag. If the base flag is changed afterwards so that the text no longer
+        /// matches it, "true" or "false" is returned instead.
+        /// </summary>
+        public new string IsSet
+        {
+            get
+            {
+                if (MeansSet(_isSetText) == base.IsSet)
+                    return _isSetText;
+
+                return base.IsSet ? SetText : NotSetText;
+            }
+            set
+            {
+                _isSetText = value;
+                base.IsSet = MeansSet(value);
+            }
+        }
+
         public string TireSectionWidth   { get; set; }
         public string FrameSealingType   { get; set; }
         public string SpeedCategory      { get; set; }
@@ -235,5 +263,27 @@
         public string RimDiameter        { get; set; }
 
         #endregion
+
+        #region IsSet text
+
+        private const string SetText    = "true";
+        private const string NotSetText = "false";
+        private const string YesText    = "да";
+
+        private string _isSetText;
+
+        /// <summary>
+        /// True for "true" and "да" in any letter case, ignoring surrounding spaces. Any other
+        /// text, null included, does not mark a set.
+        /// </summary>
+        private static bool MeansSet(string text)
+        {
+            string trimmed = text?.Trim();
+
+            return string.Equals(trimmed, SetText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, YesText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
